The risker shop data can say which shop level covers a given refresh, but not what goods discount applies to it. Anyone who wants to show or apply the discount has to search the rows themselves. It should be possible to ask directly for the discount of a shop level, and of a refresh number counted from 1. Both should answer 0 when the table has no match.

The header describes a class that loads the level table and answers lookups by shop level, plus m_riskerDic, which maps each refresh number to the level whose row covers it. GetExtendCrystalCount is typical of those lookups: it scans m_localRiskerShopList, returns m_expendCrystalCount from the first row whose m_shopLv equals the argument, and otherwise returns 0. The map stops at the level, though. Getting from a refresh to its discount takes a map lookup and then a scan of the rows, and the second half is left to whoever needs the value.

Take a table where level 1 covers refreshes 1 to 3 with a discount of 0.9, and level 2 covers 4 and 5 with 0.8. Today, looking up refresh 4 in m_riskerDic gives level 2, and the caller then has to walk the list to find 0.8. With the new lookups, GetDiscountItemByRefresh(4) returns 0.8 and GetLocalDiscountItem(1) returns 0.9. GetDiscountItemByRefresh(6) returns 0, because the map has no entry for 6.

I could fill a second map from refresh number to discount while loading. That would mean another collection to clear and rebuild in step with m_riskerDic, all to save a scan over what is probably a short table. Going through the existing map keeps one source for which level covers which refresh. The scan by level gets its own method because it is useful alone and matches the way GetExtendCrystalCount works. The refresh lookup then only has to translate the number and delegate.

The refresh lookup uses TryGetValue, since indexing the dictionary would throw for 0, a negative number or anything past the last covered refresh. For a miss I return 0, the same answer GetExtendCrystalCount gives for an unknown level. The cost is that a row whose own discount is 0 looks the same as no row at all, so a caller that multiplies a price by the result must check for 0 first; the comments state the 0 result. If two rows ever shared a level, the first one would win, even for a refresh that the second row covers. That is how the crystal lookup already treats levels, and I expect the table to hold one row per level. The value comes back exactly as stored, without rescaling.

The header's first sentence speaks only of lookups by shop level, so it has to mention refresh numbers as well. The login window already calls LoadRiskerShopData through SharedInstance, and nothing about that call needs to change. A test should load a small two-level table and pin down the last refresh of level 1, the first refresh of level 2, refresh 0, the number just past the end, and an unknown level. The last three should all give 0.

@@ -1,5 +1,6 @@
 /*
- * Loads the risker shop level table from riskerShop.rc2 and answers lookups by shop level.
+ * Loads the risker shop level table from riskerShop.rc2 and answers lookups by shop level, and
+ * discount lookups by refresh number as well.
  * LoadRiskerShopData parses each riskerShop element into the list. It then builds m_riskerDic,
  * which maps each refresh number to the shop level whose table row covers it. The class is a
  * lazily created singleton, and PrepUpdateLoadData reloads everything from the file.
@@ -206,4 +207,33 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the goods discount from the first row matching this level, or 0 when no row matches.
+    /// </summary>
+    public float GetLocalDiscountItem(int lv)
+    {
+        for (int i = 0; i < m_localRiskerShopList.Count; i++)
+        {
+            if (lv == m_localRiskerShopList[i].m_shopLv)
+            {
+                return m_localRiskerShopList[i].m_discountItem;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the goods discount that applies to this refresh number, counted from 1 as in
+    /// m_riskerDic, or 0 when no row covers it.
+    /// </summary>
+    public float GetDiscountItemByRefresh(int refreshNum)
+    {
+        int shopLv;
+        if (!m_riskerDic.TryGetValue(refreshNum, out shopLv))
+        {
+            return 0;
+        }
+        return GetLocalDiscountItem(shopLv);
+    }
 }
